Reading an SAP column name goes to the registry every time, even when the same settings object returned that name a moment ago. Code that looks up columns while working through a collected file pays for this again and again, although the names hardly ever change. Within one settings object, a column name that has been read should not need the registry again until it is assigned through that object. Defaults, their saving when a value is missing, and stored values must stay as they are. It is acceptable that registry changes made elsewhere show only in a new settings object.

Each column getter in `_CollumnNames` starts with `_registryCollums.ReadRegistryString` and nothing comes before it. Whether the name was asked for a microsecond ago or never, the path is the same: a registry read, a comparison with "-1", and a return. These are plain properties, so a caller has no hint that `collumnNames.Device` is more than a field access.

I expect the expensive use to be the collector matching headers or cells while it walks through an SAP export, though the calling code still has to be checked. If it consults all eleven names for each of 1000 rows, the present getters make 11000 registry reads to obtain the same eleven strings. Even if a caller already copies the names into locals, making the properties cheap does no harm and removes the need to know about the cost.

The cause is simply that the object remembers nothing. The default that gets saved on a first read helps the next read avoid a write, but not the read itself. So the fix belongs inside `_CollumnNames`, where all eleven properties share one `Registry` object and one convention for missing values.

My plan is one private string field per column, with null meaning "not read yet", and a single private method, `ReadCollumn`, that takes the field by reference along with the value name and the default. It returns the field when it is filled and otherwise does what each getter does today, then fills it. The eleven getters become one call each, which also puts the missing-value rule in one place instead of eleven copies.

I considered loading all the names in the constructor. That would be one burst of reads and no later checks, but it would also write every missing default as soon as the object is built, even for columns nobody asks about. Today a default is saved only when its own getter runs, and I want to keep that, so the reading stays lazy and per column.

A dictionary keyed by value name would be shorter to declare, yet an ordinary one is not safe when one thread fills it while another reads. I do not know that two threads ever share this object, but they can today without corrupting anything in it. Assigning a string reference is atomic, so with plain fields the worst case on a simultaneous first read is that both threads ask the registry and store equal text.

The setters need care. The obvious move is to copy the assigned value into the field, but that changes a corner case. Assigning "-1" today stores "-1", and the next read treats it as missing, returns the default and saves it. A copied "-1" would be handed straight back. Instead each setter writes to the registry and then puts its field back to null, so the following read goes through the normal path and ends with the same answer as now.

Take `Device` with nothing stored. At present the first read gets the fallback "-1", saves "Dispositivo de saída" through the setter and returns it; the second read asks the registry again and gets that same text. With the new code the first read behaves the same, saving included, and also keeps the text; the second read returns the kept text without asking the registry.

Take `User` with an empty string stored. The fallback exists precisely so that an empty value is not mistaken for a missing one, and today the getter returns the empty string. The new method tests the field for null, not for emptiness, so an empty name counts as read, is returned unchanged and is not fetched again. A stored "-1" is still replaced by "Usuário" on the first read.

Order matters when the registry refuses a write. If saving a default throws, the present getter throws, and it throws again on the next attempt. I fill the field only after the save has succeeded, so a failure is not hidden by a remembered default. Likewise a setter clears its field only after its write returns, so a failed assignment leaves the previously read name in place.

The visible price is staleness. If someone changes "Pages" with a registry editor, or another settings object assigns it, an object that has already read `Pages` keeps returning the old text, where today it would pick up the new one. Column headings are configuration that probably changes between runs, so I accept this, but it must be written in the class summary. A long-lived service would need a new settings object to see such a change.

There is one narrow race. If a reader fetches the old text just before another thread assigns a new one, the reader may fill the field after the setter has cleared it, and the old text then stays. The setters are internal, so only code in the same assembly can cause it, and I do not think it justifies a lock on every read. The method does work from a local copy of the field, so a setter clearing the field midway can never make a getter return null.

Some comments have to move with the behaviour. The class summary says defaults are saved through the internal setter, which stops being true once `ReadCollumn` writes them directly with the same `WriteRegValue` call. The explanation of why "-1" is the fallback now belongs in that method, since it applies to every column. Property names, value names, default texts and setter access all stay as they stand.

A test should run against a scratch registry state and pin a few things: a missing name returns its default and leaves it stored; an empty stored name comes back empty; an assigned name is returned by the next read; assigning "-1" leads back to the default. One more should read a name, change the stored value from outside, and check that the same object still returns the first text while a new object returns the changed one, because that shows both the saving and its limit. It is also worth going through every column once, since a field passed to the wrong getter would compile and quietly mix two headings.

@@ -150,36 +150,42 @@
 
         /// <summary>
         /// Column name settings. Each getter treats the fallback "-1" as missing; in that case it
-        /// saves its default through the internal setter and returns that default.
+        /// saves its default and returns that default. A name is read from the registry once and
+        /// then kept until its setter runs, so a value changed in the registry by anything else is
+        /// seen only by a new instance.
         /// </summary>
         public class _CollumnNames
         {
             private Registry _registryCollums;
 
+            // Names already read by this instance. Null means that the next read goes to the
+            // registry; each setter puts its field back to null after writing.
+            private string _user;
+            private string _sufix;
+            private string _costCenter;
+            private string _date;
+            private string _time;
+            private string _pages;
+            private string _copies;
+            private string _device;
+            private string _deviceDescription;
+            private string _orderNumber;
+            private string _orderPrint;
+
             #region User
 
             public string User
             {
                 get
                 {
-                    // Using "-1" as the fallback lets the getter tell a missing value from an
-                    // empty one. An empty stored string is returned unchanged, while a stored
-                    // literal "-1" is overwritten with the default.
-                    var Ret = _registryCollums.ReadRegistryString("User", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Usuário";
-                        // Saving the default means later reads find a stored value and skip this
-                        // branch.
-                        User = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _user, "User", "Usuário");
                 }
                 // The setter is internal, so only code in the same assembly can change a column
                 // name; other callers only read the saved or default text.
                 internal set
                 {
                     _registryCollums.WriteRegValue("User", value);
+                    _user = null;
                 }
             }
 
@@ -191,17 +197,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("Sufix", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Sufixo 2";
-                        Sufix = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _sufix, "Sufix", "Sufixo 2");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("Sufix", value);
+                    _sufix = null;
                 }
             }
 
@@ -213,17 +214,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("CostCenter", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Centro Custo";
-                        CostCenter = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _costCenter, "CostCenter", "Centro Custo");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("CostCenter", value);
+                    _costCenter = null;
                 }
             }
 
@@ -235,17 +231,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("Date", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Data";
-                        Date = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _date, "Date", "Data");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("Date", value);
+                    _date = null;
                 }
             }
 
@@ -257,17 +248,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("Time", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Hora";
-                        Time = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _time, "Time", "Hora");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("Time", value);
+                    _time = null;
                 }
             }
 
@@ -279,17 +265,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("Pages", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Nº Páginas";
-                        Pages = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _pages, "Pages", "Nº Páginas");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("Pages", value);
+                    _pages = null;
                 }
             }
 
@@ -301,17 +282,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("Copies", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Nº Cópias";
-                        Copies = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _copies, "Copies", "Nº Cópias");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("Copies", value);
+                    _copies = null;
                 }
             }
 
@@ -323,17 +299,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("Device", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Dispositivo de saída";
-                        Device = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _device, "Device", "Dispositivo de saída");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("Device", value);
+                    _device = null;
                 }
             }
 
@@ -345,17 +316,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("DeviceDescription", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Descrição disp Saída";
-                        DeviceDescription = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _deviceDescription, "DeviceDescription", "Descrição disp Saída");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("DeviceDescription", value);
+                    _deviceDescription = null;
                 }
             }
 
@@ -367,17 +333,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("OrderNumber", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Nº Ordem Spool";
-                        OrderNumber = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _orderNumber, "OrderNumber", "Nº Ordem Spool");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("OrderNumber", value);
+                    _orderNumber = null;
                 }
             }
 
@@ -389,17 +350,12 @@
             {
                 get
                 {
-                    var Ret = _registryCollums.ReadRegistryString("OrderPrint", "-1");
-                    if (Ret == "-1")
-                    {
-                        Ret = "Nº Ordem de Impressão";
-                        OrderPrint = Ret;
-                    }
-                    return Ret;
+                    return ReadCollumn(ref _orderPrint, "OrderPrint", "Nº Ordem de Impressão");
                 }
                 internal set
                 {
                     _registryCollums.WriteRegValue("OrderPrint", value);
+                    _orderPrint = null;
                 }
             }
 
@@ -413,6 +369,30 @@
             {
                 _registryCollums = new Registry(@"SOFTWARE\EVDEFEN\MFPM\SAP\Collumns");
             }
+
+            /// <summary>
+            /// Returns the kept name, or reads it from the registry and keeps it for later calls.
+            /// </summary>
+            private string ReadCollumn(ref string kept, string name, string defaultValue)
+            {
+                // The local copy stays valid even if a setter clears the field meanwhile.
+                var Ret = kept;
+                if (Ret == null)
+                {
+                    // Using "-1" as the fallback tells a missing value from an empty one. An empty
+                    // stored string is returned unchanged, while a stored literal "-1" is
+                    // overwritten with the default.
+                    Ret = _registryCollums.ReadRegistryString(name, "-1");
+                    if (Ret == "-1")
+                    {
+                        Ret = defaultValue;
+                        _registryCollums.WriteRegValue(name, Ret);
+                    }
+                    // Kept only after the default is saved, so a failed write is not hidden.
+                    kept = Ret;
+                }
+                return Ret;
+            }
         }
     }
 }
